CityListNode keeps its expanded or collapsed state in several places at once. There is a status controller page, a stored drop-down type that nothing acts on, and a flag meant to suppress animation that never does so once the node is ready. The same page numbers, guards and cell loops are also written out twice. This makes the toggle logic hard to follow and easy to break. Simplify it so the state lives in one place and each rule is written once. Opening state, transitions, cell selection and the public methods must behave exactly as they do today.

The question this class has to answer is small: is the list on page 0, the ShowUp state, or on page 1, the ShowDown state? Today three things claim to answer it. The status controller holds the real page, _dropDownType holds a second copy as an enum value, and _canPlayAni decides whether a page change may animate. I want to know which of these carry weight before I touch anything.

The enum copy carries none. TypeStatusChangeEvent writes _dropDownType after starting a transition, and the dropDownType setter writes it too, but the only thing that hands the value back is the property's getter. The property is private and its one use is the assignment in awake. So the field is kept in step with status with some care, and no decision is ever taken from it.

The flag is subtler, because it looks as if it protects something. The setter lowers _canPlayAni so that the handler swallows the change event it causes. In awake, however, the assignment to dropDownType comes first, the flag is put back to true straight after, and only later does status.onChanged.Add subscribe TypeStatusChangeEvent. While the setter runs, the handler is not listening. By the time it is listening, the flag is true again and nothing lowers it. The early return in the handler is therefore never taken.

The same reading disposes of half the setter. The only value ever assigned is CityListDropDownType.ShowUp, so the else branch, which moves both controllers to page 1 and swaps the arrow buttons, never runs. What remains is four assignments: status and aniStatus to page 0, arrorTopBtn selected, arrorDownBtn not selected. I put those directly in awake, in the same order, and let status be the only record of the state.

What really keeps the opening state silent is the order of statements in awake, and today nothing says so. Someone could move the subscription up and rely on the flag to cover for it. With the flag gone the order is the whole mechanism, so it deserves a comment right beside the subscription, saying that it comes after the opening state for that reason.

I consider keeping the property and only tidying its branches, perhaps by mapping the enum to a page number and assigning from that. It would be shorter, but it would preserve a setter with one caller, a getter with none and a flag with no effect. The duplication that matters here is of state, and compressing the branches leaves that in place. Two named constants, ShowUpPage and ShowDownPage, keep the vocabulary of the enum without a second variable. The enum type itself is left alone, since other code probably refers to it.

The handler then becomes a choice between two transitions. Take a move from page 0 to page 1. At present the flag is true, selectedIndex equals 1, showDownAni plays, and _dropDownType becomes ShowDown. Afterwards selectedIndex equals ShowDownPage, showDownAni plays, and there is nothing else to record. Going back to page 0 plays showUpAni in both cases. Any page other than 1 falls to showUpAni now, and I keep the comparison that way round so that it still does.

SetTypeStatusUpChange and SetTypeStatusDownChange are the same method with a different number: return if status is already on the page, otherwise move there. I give that rule one private home, GoToStatusPage, and have both call it with a named page. Their names read oddly against the pages they select, Up going to ShowDown and Down going to ShowUp, but they are public, so the names stay and the constants make the direction plain at the call.

It is tempting to drop the guard altogether and trust the controller to ignore an assignment of its current index. That is probably how it behaves, but the present code does not depend on it, and a needless change event would replay a transition. Keeping the guard costs a few lines in a single place. With status on page 1, a call to SetTypeStatusUpChange returns without assigning, before and after.

The other repetition is in the selection code. SetSelectNode and UnSetSelectNode both walk list.GetChildren() and cast each child to CityListCellNode before doing their one line of work. I move the walk and the cast into GetCellNodes, an iterator that yields the cells in child order, which needs System.Collections.Generic. Each method then states only what it does to a cell. The warning about children of another type belongs with the cast, so it moves there.

I could fold clearing and selecting into a single pass, writing 1 or 0 to each cell as it goes by. That is shorter still, but it is not the same. A cell that is already selected and matches again currently goes from 1 to 0 and back to 1, and in a single pass it would simply stay at 1, so anything listening to selectStatus could see fewer changes. I prefer to clear first and select second, as now.

An example settles the selection case. Suppose five cells hold events A, B, C, B, D, and SetSelectNode is called with B. Today every cell goes to 0, then the cell at index 1 goes to 1 and the loop breaks, so the second B at index 3 stays at 0. With the iterator the clearing loop runs to its end, and the second loop stops at index 1 with the same result. If the event is not in the list, all five end at 0. The cast remains an as cast rather than a typed foreach over the children, because a typed foreach would raise a different exception for a foreign child; a null cell still fails where its members are first touched.

For callers nothing moves. WorldmapMainNode fetches the node as a child, sets Window and calls reloadView with the event array, and none of that goes through the members being simplified. One assumption deserves a check: awake probably runs once per object, as part of construction. If it ever ran a second time on the same node while on page 1, the handler would already be subscribed and the reset to page 0 could play showUpAni, where the flag would have swallowed it.

A test should pin down the behaviour that the flag appeared to guarantee. A freshly created node sits on page 0 with arrorTopBtn selected and no transition playing, and the very first call to SetTypeStatusUpChange plays showDownAni. Calling it again must not restart anything, and SetTypeStatusDownChange must then play showUpAni. For selection, the duplicate-event list and the event with no match cover the two outcomes worth protecting.

@@ -1,4 +1,5 @@
 /*金币事件列表*/
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,44 +18,14 @@
         /// before numItems triggers rendering.
         /// </summary>
         private EventData[] _eventDatas;
-        CityListDropDownType _dropDownType;
-        /// <summary>
-        /// One-shot switch: while it is false, the next status change event only sets it back to
-        /// true and plays no transition.
-        /// </summary>
-        private bool _canPlayAni = true;
-        
-        /// <summary>
-        /// Setting the controllers raises status.onChanged, so the setter clears _canPlayAni first;
-        /// the change handler then consumes the flag instead of animating. ShowUp maps to page 0
-        /// and every other value to page 1, with the two arrow buttons toggled to match.
-        /// </summary>
-        private CityListDropDownType dropDownType 
-        {
-            get 
-            {
-                return _dropDownType;
-            }
-            set
-            {
-                _dropDownType = value;
-                _canPlayAni = false;
-                if (_dropDownType == CityListDropDownType.ShowUp) 
-                {
-                    status.selectedIndex = 0;
-                    aniStatus.selectedIndex = 0;
-                    arrorTopBtn.selected = true;
-                    arrorDownBtn.selected = false;
-                }
-                else 
-                {
-                    status.selectedIndex = 1;
-                    aniStatus.selectedIndex = 1;
-                    arrorTopBtn.selected = false;
-                    arrorDownBtn.selected = true;
-                }
-            }
-        }
+        /// <summary>
+        /// Page of status and aniStatus for the ShowUp state, which the node starts in.
+        /// </summary>
+        private const int ShowUpPage = 0;
+        /// <summary>
+        /// Page of status for the ShowDown state. The status page is the only record of the state.
+        /// </summary>
+        private const int ShowDownPage = 1;
         
         /// Auto-generated code, don't modify. 
         public Controller status;
@@ -109,14 +80,16 @@
         
         private void awake() 
         {
-            this.dropDownType = CityListDropDownType.ShowUp;
-            // Restores the flag in case the setter caused no change event, so the first user
-            // toggle still animates.
-            _canPlayAni = true;
+            status.selectedIndex = ShowUpPage;
+            aniStatus.selectedIndex = ShowUpPage;
+            arrorTopBtn.selected = true;
+            arrorDownBtn.selected = false;
             
             // GList calls this renderer for each item whenever numItems is set.
             this.list.itemRenderer = this.itemRenderer;
             
+            // Subscribed only after the opening state is set above, so that setting it plays no
+            // transition.
             status.onChanged.Add (this.TypeStatusChangeEvent);
             
             // Makes batching refresh every frame while the transitions move children.
@@ -159,14 +132,11 @@
         {
             this.UnSetSelectNode();
             
-            // Every child of list is expected to be a CityListCellNode; any other child casts to
-            // null and fails on the next line.
-            foreach (GObject cityChildItem in list.GetChildren())
-            {
-                CityListCellNode cityListCellNode = cityChildItem as CityListCellNode;
-                if (cityListCellNode.eventData == eventData) 
+            foreach (CityListCellNode cellNode in this.GetCellNodes())
+            {
+                if (cellNode.eventData == eventData) 
                 {
-                    cityListCellNode.iconBtn.selectStatus.selectedIndex = 1;
+                    cellNode.iconBtn.selectStatus.selectedIndex = 1;
                     break;
                 }
             }
@@ -174,35 +144,32 @@
         
         private void UnSetSelectNode() 
         {
+            foreach (CityListCellNode cellNode in this.GetCellNodes())
+            {
+                cellNode.iconBtn.selectStatus.selectedIndex = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Yields the cells of list in child order. Every child is expected to be a
+        /// CityListCellNode; any other child casts to null and fails where the caller uses it.
+        /// </summary>
+        private IEnumerable<CityListCellNode> GetCellNodes() 
+        {
             foreach (GObject cityChildItem in list.GetChildren())
             {
-                CityListCellNode cityListCellNode = cityChildItem as CityListCellNode;
-                cityListCellNode.iconBtn.selectStatus.selectedIndex = 0;
-            }
-        }
-        
-        /// <summary>
-        /// Handler for status.onChanged. Page 1 plays showDownAni and page 0 plays showUpAni, and
-        /// the backing field is written directly so the property setter is not re-entered.
+                yield return cityChildItem as CityListCellNode;
+            }
+        }
+        
+        /// <summary>
+        /// Handler for status.onChanged. ShowDownPage plays showDownAni and any other page plays
+        /// showUpAni.
         /// </summary>
         private void TypeStatusChangeEvent() 
         {
-            if (!_canPlayAni) 
-            {
-                _canPlayAni = true;
-                return;
-            }
-            
-            if (status.selectedIndex == 1) 
-            {
-                this.showDownAni.Play();
-                _dropDownType = CityListDropDownType.ShowDown;
-            }
-            else 
-            {
-                this.showUpAni.Play();
-                _dropDownType = CityListDropDownType.ShowUp;
-            }
+            Transition ani = status.selectedIndex == ShowDownPage ? this.showDownAni : this.showUpAni;
+            ani.Play();
         }
         
         /// <summary>
@@ -211,23 +178,27 @@
         /// </summary>
         public void SetTypeStatusUpChange() 
         {
-            if (status.selectedIndex == 1) 
+            this.GoToStatusPage(ShowDownPage);
+        }
+        
+        /// <summary>
+        /// Moves to page 0, the ShowUp state, and does nothing when already there.
+        /// </summary>
+        public void SetTypeStatusDownChange() 
+        {
+            this.GoToStatusPage(ShowUpPage);
+        }
+        
+        /// <summary>
+        /// Does nothing when status is already on the page, so no transition is replayed.
+        /// </summary>
+        private void GoToStatusPage(int page) 
+        {
+            if (status.selectedIndex == page) 
             {
                 return;
             }
-            status.selectedIndex = 1;
-        }
-        
-        /// <summary>
-        /// Moves to page 0, the ShowUp state, and does nothing when already there.
-        /// </summary>
-        public void SetTypeStatusDownChange() 
-        {
-            if (status.selectedIndex == 0) 
-            {
-                return;
-            }
-            status.selectedIndex = 0;
+            status.selectedIndex = page;
         }
         
         private void CityNodeTouchEvent (EventContext context)
